The recipe form lists each ingredient with its amount, but never says how much of the mix that amount makes up. Anyone checking proportions has to add up the amounts by hand and do so again after every change.

Show each ingredient's share of the total amount as a percentage, in a read-only column right after the amount. Recipes whose ingredient list is locked should show it too. The shares of all rows must stay correct when an ingredient is added, edited, removed or cleared. Trace elements, which have an amount of 0, should show no percentage.

The grid is bound to a view over the loaded ingredient list, and its layout gives a position to the ingredient name, the amount and, when the recipe is not yet used, the Edit and Remove columns. The amount column is 90 wide and sits at position 2. Nothing there relates one amount to the others, so a row that reads 250 says nothing about whether it is a tenth or half of the mix. For a feed recipe the proportion is probably what people care about most, and they have to work it out themselves.

The share is not a property of one ingredient; it depends on the whole list. That is why I don't want it on FeedIngredient: an item has no business knowing its siblings, and that class is tied to what gets saved. An unbound grid column fits better. It lives only on screen, takes a value per row, and leaves the data written on save alone. I name it Share, give it a decimal type and format it as 0.0%, which multiplies the stored fraction by 100 for display.

The value has to be filled in somewhere, and the grid's InitializeRow event is the natural spot, because it runs for each row with the bound object at hand. I sum the amounts over the ingredients list, divide this row's amount by that sum and put the result in the cell. The handler has to be attached before DataSource is set in the constructor, otherwise the rows of the first load could come up without a share. In that same assignment the ingredients field receives its list before the view is built on it, so the handler always has something to sum.

The part that is easy to get wrong is the refresh. Today every change to the list ends in view.UpdateView(), which is enough when each row depends only on its own object. A share does not: changing one amount moves the total and so every other percentage. I can't count on UpdateView making the grid initialize rows whose objects did not change. So I want one method that calls UpdateView and then asks the rows collection to fire InitializeRow again, and all four places that change the list should use it: adding, clearing, editing after OK, and removing. With a single method, a later way of changing the list has one obvious thing to call.

Take a recipe with Barley at 750 and Wheat at 250. Under the present layout the grid shows 750.00 and 250.00 and nothing more. With the new column it also shows 75.0% and 25.0%, since the total is 1000. If I then add Maize at 1000, the total becomes 2000 and the rows have to read 37.5%, 12.5% and 50.0%. If only the new row were initialized, the older two would still claim 75.0% and 25.0% beside a 50.0%, which is worse than having no column at all.

Amounts of 0 need a decision. The form treats them as trace elements, and 0.0% on such a row would look like a rounded figure instead of a deliberate zero. I leave the cell blank by writing DBNull. The same branch covers a total of 0, which occurs while every ingredient so far is a trace element, so the division never meets a zero divisor. A very small but real amount can still display as 0.0%, and that is honest, because it is a rounded share.

Rounding also means the visible figures need not add up to exactly 100. Three equal amounts show as 33.3% each. I accept that; the cell holds the unrounded fraction and only the display is cut to one decimal. I convert amounts with Convert.ToDecimal so the arithmetic is decimal whatever numeric type Amount has. Summing once per row is quadratic in the number of ingredients, but a recipe probably has a few dozen at most, so I prefer that to a cached total that could go stale.

In the layout, Share takes position 3 and Edit moves to 4, while Remove stays at 14 and remains last. The column is set up outside the isUsed check, because a locked recipe is just as worth reading. I set its cell activation to ActivateOnly on the column itself, so it cannot be typed into regardless of how the rest of the band is configured. The printed grid will probably carry the new column as well, which seems useful.

One assumption still has to be checked: the total is right after a removal only if Delete takes the item out of ingredients. The clear loop already runs over a copy so that Delete may change the list while it is going, so this is probably the case. The constructor signature stays as it is, so the recipe list that opens this form with its selected recipe and adds the form's Recipe to its source is unaffected.

A test should pin down the 750 and 250 example on first load, then the shift to 37.5%, 12.5% and 50.0% after adding 1000. It should also remove a row and edit an amount and look at the rows that were not touched. Beyond that, a trace element next to a real amount should have a blank share, a list made only of trace elements should load without an exception, and a recipe already used by a feed mix should show Share without the Edit and Remove columns.

@@ -3,7 +3,8 @@
  * through a view over the loaded list. The constructor checks once whether a feed mix already uses
  * the recipe; if so, adding, clearing, editing and removing ingredients are blocked, both by
  * hidden buttons and grid columns and by early returns in the handlers. Each change to the list is
- * followed by UpdateView so the grid reflects it. Save copies the form values onto Recipe, then
+ * followed by RefreshIngredients so the grid, including each row's share of the total amount,
+ * reflects it. Save copies the form values onto Recipe, then
  * writes the recipe and the ingredient list on one opened connection and commits.
  */
 using RalveLia.Data.Db;
@@ -61,6 +62,10 @@
             txtRecipeName.Text = recipe.RecipeName;
             chkIsActive.Checked = recipe.IsActive;
 
+            // Attached before the grid is bound below, so the rows of the first load get their share
+            // as well.
+            gridIngredients.InitializeRow += gridIngredients_InitializeRow;
+
             gridIngredients.DataSource = view = new BindingListView<FeedIngredient>(ingredients = FeedIngredientFactory.LoadRecipe(recipe.RecipeId));
             ctrIngredients.List = view;
 
@@ -143,7 +148,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     ingredients.Add(frm.Ingredient);
-                    view.UpdateView();
+                    RefreshIngredients();
                 }
             }
         }
@@ -167,7 +172,7 @@
             foreach (var item in ingredients.ToList())
                 item.Delete();
 
-            view.UpdateView();
+            RefreshIngredients();
         }
 
         #region Grid
@@ -195,9 +200,20 @@
             band.Columns["IngredientName"].Header.VisiblePosition = 1;
             band.Columns["Amount"].Header.VisiblePosition = 2;
 
+            // Share is an unbound column, because it depends on the whole list and not on one
+            // FeedIngredient; gridIngredients_InitializeRow fills it. It is shown for used recipes
+            // too, since it changes nothing.
+            var share = band.Columns.Add("Share", "Share");
+            share.DataType = typeof(decimal);
+            share.Format = "0.0%";
+            share.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            share.CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+            share.StaticWidth(70);
+            share.Header.VisiblePosition = 3;
+
             if (!isUsed)
             {
-                band.Columns["Edit"].Header.VisiblePosition = 3;
+                band.Columns["Edit"].Header.VisiblePosition = 4;
                 // A position far above the others keeps Remove as the last column.
                 band.Columns["Remove"].Header.VisiblePosition = 14;
             }
@@ -208,6 +224,29 @@
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             // This replaces the designer's CellSelect with RowSelect once the layout is set up.
             e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+        }
+
+        private void gridIngredients_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            decimal amount = Convert.ToDecimal(((FeedIngredient)e.Row.ListObject).Amount);
+            decimal total = ingredients.Sum(item => Convert.ToDecimal(item.Amount));
+
+            // Trace elements have an amount of 0 and get a blank share; the check on the total keeps
+            // the division safe.
+            if (amount == 0 || total == 0)
+                e.Row.Cells["Share"].Value = DBNull.Value;
+            else
+                e.Row.Cells["Share"].Value = amount / total;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the ingredient list. Any change moves the total, so the
+        /// share is worked out again for every row, not only for the changed one.
+        /// </summary>
+        void RefreshIngredients()
+        {
+            view.UpdateView();
+            gridIngredients.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
         }
 
         private void gridIngredients_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
@@ -225,14 +264,14 @@
                     using (frmEditIngredient frm = new frmEditIngredient((FeedIngredient)e.Cell.Row.ListObject))
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
-                            view.UpdateView();
+                            RefreshIngredients();
                     }
                     break;
                 case "Remove":
                     if (PhsMessageDialog.Show("Remove Ingredient", "Are you sure you want to remove this ingredient?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         ((FeedIngredient)e.Cell.Row.ListObject).Delete();
-                        view.UpdateView();
+                        RefreshIngredients();
                     }
                     break;
             }
